When the login server answers the passport sign-in with status "9", the player is logged out of the channel SDK, but the code that started the sign-in never learns of it. Let that code optionally react, so it can offer a fresh sign-in. Existing calls must behave as before.

The coroutine that takes passportName, token and logicid handles status "9" differently from a plain rejection: once the tip is shown and loading has ended, it also calls sdklogout. Then it breaks out of the switch. Because the method returns an IEnumerator, a caller that waits for it only sees that it has finished, with nothing to say that the SDK session has just been dropped. The passportName and token the caller still holds are probably useless by then, and the player has to find the way back to sign-in alone.

I want the caller to supply the reaction, so I take an optional System.Action as the last parameter and invoke it right after sdklogout. Opening a sign-in window from inside the coroutine would tie it to one screen, and which screen is right is the caller's business. A shared flag would have to be reset and polled. A parameter belongs to one attempt and defaults to null, so calls passing three arguments still compile. System.Action is written with its namespace, which avoids another using line.

Take a reply of just "9". Today sdklogout runs and the coroutine ends silently. With a callback supplied, sdklogout runs first and the callback then runs once; with the argument omitted, the null check skips it and the result is today's. For a reply whose status is Server_WeiHu, the neighbouring case, the callback stays untouched, since no logout takes place there.

The order matters: a caller that reopens sign-in must not have that session torn down by a logout issued afterwards. The callback only means that the logout has been requested; whether the SDK completes it before returning still has to be checked, and the parameter's description says as much. A test should pin down one invocation on "9", after the logout call, none on another status, and no exception when the argument is left out.

@@ -358,11 +358,17 @@
     /// <summary>
     /// 新侓通登陆
     /// </summary>
-    public IEnumerator LoginCyteNia(string passportName,string token, int logicid)
+    /// <param name="onSdkLogout">
+    /// Optional. Runs once when status "9" makes this coroutine log the player out of the SDK, so
+    /// the caller can offer a new sign-in. The logout has been requested by then; the SDK may
+    /// still be completing it.
+    /// </param>
+    public IEnumerator LoginCyteNia(string passportName,string token, int logicid, System.Action onSdkLogout = null)
     {
         int customChannel = 0;
-        // CyteNia sign-in. The form also carries passportName, the device id and the platform id;
-        // otherwise the flow matches LoginYouLong.
+        // CyteNia sign-in. The form also carries passportName, the device id and the platform id,
+        // and status "9" logs out of the SDK and reports that through onSdkLogout; otherwise the
+        // flow matches LoginYouLong.
         LoadingControl.GetInstance().StartLoading(1, false, 0);
         WWWForm loginForm = new WWWForm();
         loginForm.AddField("passportName", passportName);
@@ -496,6 +502,12 @@
                 // Only this coroutine also calls CyteniaGameSDK.sdklogout on status "9", after the
                 // tip is shown and loading has ended.
                 CyteniaGameSDK.sdklogout();
+                // The callback comes after the logout call, so a sign-in it starts is not undone
+                // by that call.
+                if (onSdkLogout != null)
+                {
+                    onSdkLogout();
+                }
 				break;
 
 			case Server_WeiHu:
